Tapping a ranking thumb's jacket opens a new vote confirmation dialog every time, even while one from the same thumb is still on screen. Quick repeated taps stack several dialogs, and each can confirm a vote for the same entry. A dialog also survives a SetData call that switches the thumb to another player, so it can still confirm a vote for an entry the thumb no longer shows. It also outlives the thumb itself. Each thumb should keep at most one confirmation dialog, tied to the entry it currently shows and to its own lifetime.

Today OnPointerClick does the same thing on every tap. It asks GameObjectFactory to create the VoteConfirmDlg prefab under SceneConstant.UIContainer, calls SetData on the new dialog with the stored entryPlayer, and points the dialog's confirmClicked at VoteConfirmDlgConfrimBtnClick. Nothing remembers the dialog afterwards. The GameObject and the component only live in locals that go away when the method returns.

That is where the three problems come from. Because the thumb does not know whether a dialog is already open, it cannot refuse a second one. Because it holds no reference, it cannot close the dialog when its own state changes. The dialog's parent is the UI container and not anything under the thumb, so destroying the thumb does not take the dialog down with it. The dialog keeps a delegate bound to this thumb's VoteConfirmDlgConfrimBtnClick, and that method calls whatever confirmClicked the owner set.

Here is a concrete case. Before the change, two taps on the same jacket in the same frame produce two dialogs, both showing the same entry and both wired back to the thumb. If the player confirms in one and then the other, the owner's handler runs twice with the same entry. RankingVote wires its VoteItemClickHandler into that handler, so that means two votes. After the change, the first tap opens a dialog and stores it. The second tap sees the stored dialog still alive and returns without creating anything, so at most one confirmation can come from this thumb at a time.

The second case is SetData while a dialog is open. The ranking list probably reuses or refreshes thumbs. Before the change, a thumb showing player A whose dialog is still open gets SetData with player B. The name and jacket switch to B, but the dialog still says A, and confirming it still votes for A. After the change, SetData first closes the open dialog, detaching its callback before destroying it, and only then takes the new entry. Nothing on screen can vote for A through a thumb that now shows B.

I want the thumb to own its dialog. I will keep the dialog's GameObject and its VoteConfirmDlg component in two private fields. A read-only IsVoteConfirmDlgOpen property reports whether the GameObject field is still non-null. Unity overrides equality for destroyed objects, so a dialog that has closed itself after confirm or cancel compares equal to null. The property then turns false again without the dialog having to tell the thumb anything. This matters because I do not want to depend on how VoteConfirmDlg closes itself. It probably destroys its own GameObject on either button, and relying on Unity's null check covers that case.

Closing goes into one method, CloseVoteConfirmDlg, which SetData and OnDestroy both call. It first sets the dialog's confirmClicked to null, then destroys the GameObject, then clears both fields. The order is deliberate. Destroy in Unity is deferred to the end of the frame, so a dialog that is being closed could in principle still run a button handler in the current frame. Detaching the delegate first makes sure it has no route back to the owner. The method is public because the owner probably wants to close a thumb's dialog when it leaves the screen, and it costs nothing to expose. With no dialog open it does nothing, because both null checks fail and the fields are just cleared again.

I considered keeping OnPointerClick as it is and making the confirm path smarter instead, for example by ignoring a confirm whose entry is not the current entryPlayer. That leaves stacked dialogs on screen, which is the visible half of the problem, and it does not help with the dialog outliving the thumb. I also considered turning off the jacket container's Button while a dialog is open. That would mean restoring it from a callback the dialog does not offer for cancel, and the thumb would look disabled for reasons the player cannot see. Ignoring the tap while IsVoteConfirmDlgOpen is true keeps the button untouched and needs no cooperation from the dialog.

I also thought about closing the dialog in OnDisable. That would catch the case where the owner only hides the list. But the owner's confirm handler may hide the list itself, and that would destroy the dialog in the middle of its own confirm handling and could cut off whatever the dialog shows afterwards. OnDestroy is the safer point. Once the thumb is gone, nothing should still be able to confirm through it. I leave disabling alone.

In SetData I always close the dialog, without first comparing the new entry with the old one. I cannot be sure EntryPlayer is a reference type that makes an identity check meaningful. A refresh that passes equal data only costs the player an open dialog, which is harmless next to voting for the wrong person. The rest of SetData, the jacket composition and DefaultCharacterFrontIndex stay as they are.

VoteConfirmDlgConfrimBtnClick keeps its body. Once stale dialogs are detached, only the dialog currently stored by this thumb can reach it, so no extra filtering is needed there. I will only update its summary to say so. The doc comment on the public confirmClicked field gets a short note that at most one confirmation can be pending per thumb. The file header, which describes the dialog round trip and the Start/OnDestroy wiring, also has to mention that the thumb keeps at most one dialog and closes it on SetData and on destroy, or it would stop being accurate.

OnDestroy keeps removing the OnPointerClick listener from the jacket container's Button and then calls CloseVoteConfirmDlg. During a scene unload the dialog may already be on its way out as well. Calling Destroy on an object that is already scheduled for destruction is harmless, and the null checks skip one that is already gone.

There are a few edge cases. A tap that arrives before any SetData behaves as before: the dialog gets a default entryPlayer, and I am not changing that. SetData called before Start, which is how RankingVote uses the thumb, finds no dialog and closes nothing. A dialog that the player cancels and that destroys itself leaves the fields holding destroyed objects. The next tap sees IsVoteConfirmDlgOpen as false and overwrites them, so nothing stays stuck. The local in OnPointerClick was spelled voteConfrimDlgGameObject. Since it becomes a field, I name the field voteConfirmDlgGameObject. The private handler name VoteConfirmDlgConfrimBtnClick stays, because other code may refer to it.

The existing uses keep working. RankingVote still calls SetData and then assigns confirmClicked, and the live test still finds a thumb and taps its jacket container Button. That single tap still opens exactly one dialog, as before.

A test should pin down four things. Two taps in a row leave exactly one VoteConfirmDlg under the UI container, and IsVoteConfirmDlgOpen is true. SetData with a different entry while a dialog is open destroys it by the next frame, so a later tap opens a fresh dialog showing the new entry. Destroying the thumb also destroys its dialog. After the dialog closes itself, the next tap opens a new one.

@@ -4,7 +4,9 @@
  * description and derives the right character from the group and left character. ShowJacketImage
  * then resolves every layer to an image name and rebuilds the jacket under jacketContainer. A
  * confirmed vote travels from the dialog back through this component to whoever set
- * confirmClicked. The jacket container's Button is wired in Start and unwired in OnDestroy.
+ * confirmClicked. Each thumb keeps at most one confirmation dialog open; taps are ignored while
+ * it is on screen, and it is closed when SetData switches the entry or the thumb is destroyed.
+ * The jacket container's Button is wired in Start and unwired in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,8 @@
 		public GameObject jacketContainer;
 		/// <summary>
 		/// Set by the owner of this thumb; it receives the entry after the player confirms in the
-		/// dialog, and nothing happens on confirm while it is null.
+		/// dialog, and nothing happens on confirm while it is null. Since a thumb keeps at most one
+		/// dialog, at most one confirmation per thumb can be pending at a time.
 		/// </summary>
 		public VoteConfirmDlg.ConfirmClickDelegate confirmClicked;
 
@@ -37,6 +40,19 @@
 		/// Kept from SetData so a later tap can hand the same entry to the confirmation dialog.
 		/// </summary>
 		EntryPlayer entryPlayer;
+		/// <summary>
+		/// The confirmation dialog opened by the last tap, or null when none is open. Unity's
+		/// null check also treats a dialog that has already closed itself as null.
+		/// </summary>
+		GameObject voteConfirmDlgGameObject;
+		VoteConfirmDlg voteConfirmDlg;
+
+		/// <summary>
+		/// True while a confirmation dialog opened from this thumb is still on screen.
+		/// </summary>
+		public bool IsVoteConfirmDlgOpen {
+			get { return voteConfirmDlgGameObject != null; }
+		}
 
 		void Start ()
 		{
@@ -46,10 +62,13 @@
 
 		/// <summary>
 		/// The right character is not stored on the entry; it is derived from the character group
-		/// and the left character, so both must be filled on the entry before calling.
+		/// and the left character, so both must be filled on the entry before calling. A
+		/// confirmation dialog still open for the previous entry is closed first, so it can no
+		/// longer vote for an entry this thumb no longer shows.
 		/// </summary>
 		public void SetData (EntryPlayer entryPlayer)
 		{
+			CloseVoteConfirmDlg ();
 			this.entryPlayer = entryPlayer;
 			playerName.text = entryPlayer.player_name;
 
@@ -131,19 +150,42 @@
 		}
 
 		/// <summary>
-		/// Each tap creates a new dialog under the UI container. SetData runs right away, before
-		/// the dialog's own Start. The dialog's confirm callback is pointed back at this thumb.
+		/// A tap creates a dialog under the UI container unless one opened from this thumb is
+		/// still on screen; further taps are ignored until that dialog has gone. SetData runs right
+		/// away, before the dialog's own Start. The dialog's confirm callback is pointed back at
+		/// this thumb.
 		/// </summary>
 		public void OnPointerClick ()
 		{
-			GameObject voteConfrimDlgGameObject = GameObjectFactory.Create ("Game/Main/Ranking/Prefab/VoteConfirmDlg", SceneConstant.UIContainer.transform);
-			VoteConfirmDlg voteConfirmDlg = voteConfrimDlgGameObject.GetComponent<VoteConfirmDlg> ();
+			if (IsVoteConfirmDlgOpen) {
+				return;
+			}
+			voteConfirmDlgGameObject = GameObjectFactory.Create ("Game/Main/Ranking/Prefab/VoteConfirmDlg", SceneConstant.UIContainer.transform);
+			voteConfirmDlg = voteConfirmDlgGameObject.GetComponent<VoteConfirmDlg> ();
 			voteConfirmDlg.SetData (entryPlayer);
 			voteConfirmDlg.confirmClicked = VoteConfirmDlgConfrimBtnClick;
 		}
 
 		/// <summary>
-		/// Forwards the entry chosen in the dialog to this thumb's owner.
+		/// Closes the dialog opened from this thumb, if any. Its confirm callback is detached
+		/// before the deferred Destroy, so a dialog that is closing can no longer report a vote.
+		/// Does nothing when no dialog is open.
+		/// </summary>
+		public void CloseVoteConfirmDlg ()
+		{
+			if (voteConfirmDlg != null) {
+				voteConfirmDlg.confirmClicked = null;
+			}
+			if (voteConfirmDlgGameObject != null) {
+				Destroy (voteConfirmDlgGameObject);
+			}
+			voteConfirmDlgGameObject = null;
+			voteConfirmDlg = null;
+		}
+
+		/// <summary>
+		/// Forwards the entry chosen in the dialog to this thumb's owner. Only the dialog this
+		/// thumb currently keeps can reach here, because closing a dialog detaches its callback.
 		/// </summary>
 		void VoteConfirmDlgConfrimBtnClick (EntryPlayer entry)
 		{
@@ -155,6 +197,9 @@
 		void OnDestroy ()
 		{
 			jacketContainer.GetComponent<Button> ().onClick.RemoveListener (OnPointerClick);
+			// The dialog lives under the UI container, not under this thumb, so it would
+			// otherwise outlive the thumb and could still confirm through it.
+			CloseVoteConfirmDlg ();
 		}
 	}
 }
